Every land unit pays the same fixed surcharge of 20 for entering a forest cell, whatever its type. Each unit type already sets its own height, lowland, water and street values, but forest cost cannot be tuned. Heavy vehicles cannot be made to struggle more in trees than infantry. Unit types should be able to set their own forest cost, and types that set none should behave as they do today.

Right now the forest term in GetCost is a literal. When the target cell holds a Trees building and the moving unit's movement type is LAND, the cost goes up by exactly 20. Every other term except the enemy-unit surcharge of 10000 comes from a field set through the constructor: height, lowland, water and buildingAndStreetBonus. So the forest term is the only part of the per-type profile that a unit type cannot configure. An Infantry and an Artillery both pay +20 in trees, even though their lowland costs already differ (30 against 40).

The natural fix follows the pattern the class already uses. I add a forest field and a constructor parameter for it. I give the parameter a default of 20 so that the existing four-argument constructions in the unit classes keep compiling and keep their current numbers. Tank, Apc, Infantry and the rest all call new PathPenalty with four positional arguments, so nothing there has to change. I could instead add a second constructor overload, but that duplicates the assignments for no gain. An optional parameter is the smallest way to keep the old call shape valid. Everything sits in one assembly, so the compile-time binding of the default causes no trouble. The check for LAND movement stays as it is. Air and water units never pay the forest term, and only its amount becomes configurable.

On edge cases, the constructor already warns when the street bonus exceeds the lowland cost. A negative forest value is the matching hazard: it would make trees cheaper than open ground and could push a step below zero. I log a warning in the same style and still continue construction, to stay consistent with the existing check. A forest value of 10000 or more is legitimate and useful. It trips the same cutoff as the enemy surcharge, so a unit type can be barred from forests entirely. The street discount is subtracted afterwards, so a forest cell with a street still stays blocked unless the bonus pulls the total back under 10000. I mention that cutoff in the comment beside the term.

Some examples, with weather influence 1 and equal heights. An Artillery stepping onto a plain forest cell costs 0 + 40 + 20 = 60 today. With the new lines and no fifth argument it is still 60. A hypothetical type built as new PathPenalty(10000, 40, 10000, 10, 60) pays 100 for the same step. Built with 10000 as the forest value, it reaches 10040 and GetCost returns null. With a street on that cell it is 10030, still null. An Infantry with the default moving from height 2 to height 5 into trees pays 0.5 × 25 + 30 + 20 = 62.5, the same as today.

A test should pin down three things. A four-argument instance still charges exactly 20 extra for LAND units in trees and nothing for AIR or WATER units. A custom forest value replaces that 20. A forest value at or above the cutoff yields null. No other term, the ordering before the weather scaling, or the existing warning text changes.

@@ -15,9 +15,19 @@
         private float lowland;
         private float water;
         private float buildingAndStreetBonus;
+        private float forest;
 
-        public PathPenalty(float height, float lowland, float water, float streetBonus)
+        // forest is the surcharge land units pay for entering a cell with trees. The default of 20
+        // applies to every unit type that does not pass its own value.
+        public PathPenalty(float height, float lowland, float water, float streetBonus, float forest = 20)
         {
+            // Like the street bonus check, this only logs a warning. A negative forest cost would
+            // make trees cheaper than open ground.
+            if (forest < 0)
+            {
+                UnityEngine.Debug.LogWarning("forest cost should not be negative");
+            }
+
             // This only logs a warning and construction continues. A bonus above the lowland cost
             // can make a flat street step negative, which would add power.
             if (streetBonus > lowland)
@@ -30,6 +40,7 @@
             this.lowland = lowland;
             this.water = water;
             this.buildingAndStreetBonus = streetBonus;
+            this.forest = forest;
         }
 
         public float? GetCost(Weather weather, Cell from, Cell to, Unit movingUnit)
@@ -67,7 +78,9 @@
             if (to.HasBuilding() && to.GetBuilding().GetBuildingType().GetType() == typeof(Buildings.Trees) &&
                 movingUnit.GetUnitType().GetMovementType() == MovementType.LAND)
             {
-                cost += 20;
+                // Only land units pay the forest surcharge. A value of 10000 or more blocks forest
+                // cells for that unit type unless the street discount pulls the total back below.
+                cost += forest;
             }
 
             if (to.HasStreet())
